When a user's saved time zone preference is no longer one of the zones offered on the thread page, the page ignores the user's own time zone and falls back to zone "0". Post times are then shifted to a zone the user never chose. A saved value that is not offered should be treated like having none, so the user's own zone is preselected whenever it is available.

The preselection has two sources, the saved TimeZonePref and the number from GetThisUserTimeZoneNum, but the present code commits to one of them before it knows whether the list contains it. If the preference is not the empty string, it goes into SelectedValue and the user's own number is never looked at. The existing comment says what follows: DataBind throws on a value the list lacks, and the catch rebinds with "0". So one outdated preference skips the second source entirely, although an empty preference would have reached it.

Suppose the list holds "0", "15" and "35", the user's own number is 35 and the saved preference is "99". Today "99" is assigned, DataBind throws, and the dropdown ends on "0". With the new order, the list is bound first, "99" is not found, "35" is found, and "35" is selected. With a saved preference of "15", both versions select "15".

I want to bind first and then choose, because once the control is bound its Items collection answers whether a value is offered, through FindByValue. That keeps me from assuming anything about the type GetTimeZoneList returns. Another way would be to try the user's own number inside the catch, but that number can be unlisted too, so it would need a second try nested in the first. Binding once with the preference and again with the fallback would also work if GetTimeZoneList is called again for the second bind, as the catch does, but that is a further bind I would rather not add. The choice itself fits in a small private method, GetInitialTimeZone, which leaves the try block short.

The order of preference stays: saved value, own number, "0". An empty preference still goes straight to the own number, even if the list happens to have an item with an empty value, so I keep that comparison beside the lookup. A null preference, if Get can return one at all, now counts as not offered. The try and catch stay, because reading the preference or the user's number can probably fail, and that should still end in the "0" rebind. One corner differs: if the list lacks even "0", the rebind in the catch would throw again today, whereas assigning SelectedValue after binding on a first request raises nothing and the dropdown shows its first entry. I accept that, since "0" is presumably always offered. The saved preference is only read here, so an outdated value stays stored until the user picks another zone.

The comment about binding throwing on an unlisted value stops describing the flow, so it has to be replaced. A test should pin down four cases: a listed preference wins over a different own number; an unlisted preference yields the own number; an empty preference does the same; and when neither value is listed the selection is "0". The second case is the one that fails today. It is worth checking as well that an exception from the preference lookup still leaves a bound list with "0" selected.

@@ -140,20 +140,10 @@
 			cboTimeZone.DataTextField = "TimeZone_Name";
 			cboTimeZone.DataValueField = "TimeZone_Code";
 
-			// With no saved preference the user's own time zone number is preselected. A value set
-			// before DataBind is applied while binding, and a value not in the list makes binding
-			// throw. Control then goes to the catch, which rebinds with "0" selected.
-			string _timeZonePref = _userPreferences.Get("TimeZonePref");
-			if (_timeZonePref == string.Empty)
-			{
-				cboTimeZone.SelectedValue = ConvertNull.ToString(_forumBus.GetThisUserTimeZoneNum);
-			}
-			else
-			{
-				cboTimeZone.SelectedValue = _timeZonePref;
-			}
-
+			// The list is bound before a value is chosen, so that each candidate can be looked up in
+			// it. Any failure here goes to the catch, which rebinds with "0" selected.
 			cboTimeZone.DataBind();
+			cboTimeZone.SelectedValue = GetInitialTimeZone();
 		}
 		catch (System.Exception exc)
 		{
@@ -166,6 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the time zone to preselect once cboTimeZone is bound: the saved preference if the
+	/// list offers it, else the user's own time zone number if offered, else "0".
+	/// </summary>
+	private string GetInitialTimeZone()
+	{
+		string _timeZone = _userPreferences.Get("TimeZonePref");
+		if (_timeZone == string.Empty || cboTimeZone.Items.FindByValue(_timeZone) == null)
+		{
+			_timeZone = ConvertNull.ToString(_forumBus.GetThisUserTimeZoneNum);
+			if (cboTimeZone.Items.FindByValue(_timeZone) == null)
+			{
+				_timeZone = "0";
+			}
+		}
+
+		return _timeZone;
+	}
+
 	private void CreateView()
 	{
 		// The time zone is read from the dropdown, so InitFlds must bind it before the first call;
